Color options keep single colors and colorspace ranges together in one untyped array, Items. Anyone who wants only the colors, or only the ranges, has to walk it, test each entry's type, cast it and allow for a null array or null entries. Adding an entry means building a longer array by hand, and a wrong type slips in and is then silently left out when written. We want a typed way to read each kind and to append an entry of each kind, refusing null. Items itself and the XML must stay as they are.

Items is declared as object[] because two kinds of entry share it: Color, written as a ColorList element, and ColorspaceRange, written under its own name. That shape suits the XML, since one ordered array keeps the order of the mixed elements. It suits callers badly. The type says nothing about what may be inside, so that knowledge lives in the two XmlElement attributes, in the read, write and member table code, and in comments such as the one on the private field, which a caller has little reason to read.

Reading one kind today is a small chore with several traps. Suppose Items holds a Color a, then null, then a ColorspaceRange r, then a Color b. A caller who loops and casts each entry to Color gets a, then null, and then an InvalidCastException on r. If Items was never set, the getter hands back a null field and the loop fails before it starts. Each caller has to know about both cases and repeat the same filter.

Filling the array has the opposite weakness: it is too tolerant. The setter takes any object array, and the write loop only recognises Color and ColorspaceRange. The comment there says plainly that anything else, null included, is skipped without error. So a caller who puts the wrong object into the array gets no complaint from the compiler or at run time, and simply finds an element missing from the output.

What I want is four public methods on the class: GetColors and GetColorspaceRanges to read one kind, AddColor and AddColorspaceRange to append one. With the array above, GetColors returns a and b in that order, and GetColorspaceRanges returns r alone. With a null array both return an empty array, so a caller can loop over the result straight away. The parameter types of the Add methods let the compiler reject the wrong kind of object.

I considered giving each kind a field of its own and building Items from the two. That would lose the relative order: a, r, b would come back as a, b, r, and the elements would be written in a different sequence. Document order is what the shared array is for, so it has to stay the only store. The new methods are ways into it and keep no state of their own.

I also considered properties instead of methods. This class carries XML serialization attributes, and an extra public property invites a serializer to treat it as another member unless it is marked to be ignored. A property returning an array also suggests that changing the array changes the object, which is not so here because the result is built afresh on every call. A method makes both points clearer, and the member table needs no new entry for it.

The selection uses the same kind of type test as the write loop, so the two agree on what counts. An object derived from Color counts as a Color in both, and null or a foreign object counts in neither. Taken together, the two Get methods return exactly the entries that get written. I want the comment in the write loop to say so, because someone who later loosens one test should know the other has to follow.

Appending is a matter of growing the array by one slot and storing the entry at the end. Array.Resize covers the null case by itself, since it creates a new array when it is handed none. After AddColor(c) on a fresh object, Items is an array holding just c. After a further AddColorspaceRange(r) it holds c and then r, and writing gives a ColorList element followed by a ColorspaceRange element. Allocating per call is fine for option lists that are probably short.

One detail makes Resize safer than writing into an existing array. C# lets a caller assign a Color[] to Items, because arrays of reference types convert that way. Storing a ColorspaceRange into such an array directly throws an ArrayTypeMismatchException. Resize on a field typed object[] allocates a true object[], so the mixed append works. The cost is that an array a caller took from Items earlier does not receive the new entry, which belongs in the documentation on Items.

Null needs a decision in the Add methods. Storing it would be consistent with what the setter accepts, but the write loop would then drop it silently, and that is the very surprise I am trying to take away. An ArgumentNullException naming the caller's parameter reports the mistake where it is made, and it is thrown before the array is touched. The Items setter stays as lenient as it is now, because existing callers may depend on that.

Compatibility looks simple. The OSD color options class has a property of this type and creates instances with new ColorOptions() while reading, and since I introduce no constructor that keeps working. The attributes on Items and the element names in the write loop are left alone, so the XML is the same for the same array. The comment above the member table warns that three places must change together, and a third kind of entry would now also want its own pair of methods, so the warning should say that.

Tests should pin down the mixed array with a null in the middle, checking both contents and order from each Get method, and the empty result for a null array. They should check that changing a returned array leaves Items alone. For appending, I would cover a fresh object, a mixed sequence written out in order, an array that was assigned as Color[], and null, where Items must be the same array afterwards as before.

@@ -4,7 +4,9 @@
  * Writing walks that array once and picks the element name from each item's runtime type, and
  * reading appends each recognised element to the same array in document order. Extra attributes
  * are kept in AnyAttr, but nothing stores unknown child elements. The member table describes Items
- * as a choice member that lists the same two name-to-type pairs.
+ * as a choice member that lists the same two name-to-type pairs. GetColors, GetColorspaceRanges,
+ * AddColor and AddColorspaceRange are typed ways into Items. They keep no state of their own and
+ * are not part of the member table.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Each entry is expected to be a Color or a ColorspaceRange. The XmlElement attributes on
-    /// Items tie each of these types to its element name.
+    /// Items tie each of these types to its element name. The Add methods replace this array with a
+    /// longer one, and the Get methods copy the entries of one type out of it.
     /// </summary>
     private object[] itemsField;
 
@@ -27,6 +30,11 @@
 
     private static XmlMember[] s_xmlMembers;
 
+    /// <summary>
+    /// The entries of both kinds in document order. GetColors and GetColorspaceRanges read one kind,
+    /// AddColor and AddColorspaceRange append an entry. An array taken from here before an Add call
+    /// does not receive the new entry.
+    /// </summary>
     [XmlElement("ColorList", typeof(Color), Order=0)]
     [XmlElement("ColorspaceRange", typeof(ColorspaceRange), Order=0)]
     public object[] Items {
@@ -48,6 +56,61 @@
         }
     }
     
+    /// <summary>
+    /// Returns the Color entries of Items in their current order. Each call builds a new array, so
+    /// changing the result does not change Items. The result is empty, never null, when there are
+    /// no such entries.
+    /// </summary>
+    public Color[] GetColors() {
+        return this.SelectItems<Color>();
+    }
+
+    /// <summary>
+    /// Returns the ColorspaceRange entries of Items in their current order. Each call builds a new
+    /// array, so changing the result does not change Items. The result is empty, never null, when
+    /// there are no such entries.
+    /// </summary>
+    public ColorspaceRange[] GetColorspaceRanges() {
+        return this.SelectItems<ColorspaceRange>();
+    }
+
+    /// <summary>
+    /// Appends a Color after the last entry of Items, whichever kind that entry is.
+    /// </summary>
+    public void AddColor(Color color) {
+        this.AppendItem(color, nameof(color));
+    }
+
+    /// <summary>
+    /// Appends a ColorspaceRange after the last entry of Items, whichever kind that entry is.
+    /// </summary>
+    public void AddColorspaceRange(ColorspaceRange colorspaceRange) {
+        this.AppendItem(colorspaceRange, nameof(colorspaceRange));
+    }
+
+    private T[] SelectItems<T>() {
+        List<T> selected = new List<T>();
+        if ((this.itemsField != null)) {
+            for (int i = 0; (i < this.itemsField.Length); i = (i + 1)) {
+                if ((this.itemsField[i] is T item)) {
+                    selected.Add(item);
+                }
+            }
+        }
+        return selected.ToArray();
+    }
+
+    private void AppendItem(object item, string paramName) {
+        // A null entry would be skipped on writing, so it is refused here instead.
+        if ((item == null)) {
+            throw new System.ArgumentNullException(paramName);
+        }
+        int count = ((this.itemsField == null) ? 0 : this.itemsField.Length);
+        // Resize always allocates an object[], so this also works when Items was set to a Color[].
+        System.Array.Resize(ref this.itemsField, (count + 1));
+        this.itemsField[count] = item;
+    }
+
     protected override string XmlTypeName => "ColorOptions";
 
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -61,7 +124,8 @@
             for (int i = 0; (i < this.itemsField.Length); i = (i + 1)) {
                 // Entries of any other type, including null, match neither branch and are skipped
                 // without error. For example, the items { Color, null, ColorspaceRange } write one
-                // ColorList element, then one ColorspaceRange element.
+                // ColorList element, then one ColorspaceRange element. GetColors and
+                // GetColorspaceRanges leave out the same entries, so keep their type test in step.
                 if ((this.itemsField[i] is Color)) {
                     writer.WriteElement("http://www.onvif.org/ver10/schema", "ColorList", ((Color)(this.itemsField[i])), "http://www.onvif.org/ver10/schema", "Color");
                 }
@@ -119,7 +183,8 @@
     /// <summary>
     /// The Items entry has the kind Choice. Its option list repeats the element names, namespace,
     /// types and factories used in ReadXmlElement and WriteXmlContent, so the three places must
-    /// change together.
+    /// change together. A further kind of entry also needs its own Get and Add methods, next to
+    /// GetColors and AddColor.
     /// </summary>
     private static XmlMember[] BuildXmlMembers() {
         return new[] {
